The camera dolly mishandles bad smoothing times. With an axis smoothing of zero, any frame where no game time passes, such as while paused, produces an invalid camera position. A negative smoothing silently stops the camera on that axis, with no hint why. Zero should reliably mean following without easing, even when paused, and negative values should be reported in the editor, naming the setting. Other movement must stay the same.

Each axis is eased with Mathf.Lerp, and the step is Time.deltaTime divided by that axis's smoothing value. A smoothing of zero works by accident while time is running: a positive delta over zero is infinity, Lerp clamps that to 1, and the axis lands on the target. When the time scale is zero the delta is zero too, so the step is zero over zero, which is NaN. The clamp inside Lerp compares against 0 and 1, NaN passes both comparisons, and the result is NaN. That value goes straight into the Vector3 assigned to transform.position. Unity probably rejects the assignment and logs an error on every such frame, and that message says nothing about smoothing being the cause.

Take x at 2, a target x of 10 and smoothX at 0. With a delta of 0.1 the present lines give 10, but with a delta of 0 they give NaN. With the zero case answered before the division, both frames give 10. For an ordinary value such as smoothX 0.5 and a delta of 0.1, the step is 0.2 and the result is 3.6 both before and after, because that path keeps the same Lerp call.

A negative smoothing fails differently. The step comes out negative, Lerp clamps it to 0, and the axis never moves. Nothing invalid is produced, so the only symptom is a camera that ignores one direction. I could treat negatives as zero, but a scene may hold such a value today, perhaps to pin an axis, and snapping it to the target would change how that scene plays. I keep the movement as it is and make the value visible with a warning that gives the field name, the object, the value and the consequence, and points to 0 for following without easing.

The warning belongs in OnValidate, since these are numbers a person sets in the inspector and Unity calls that method in the editor when the component loads or a value changes. Checking in LateUpdate would repeat the message every frame. The cost is that a player build stays silent, which I accept for an authoring mistake. Raising zero to a small minimum there would also avoid the NaN, but it would rewrite a meaningful setting and would not cover values that reach a build unvalidated. So the zero case is handled where the division happens, in one helper shared by the three axes. One place in the program adds this component from code; it supplies no smoothing values in that call, so it is probably unaffected.

A play mode test should set the time scale to zero with one smoothing at 0, and check that the position is finite and that axis sits on its target. It should also pin that a positive smoothing gives the plain Lerp result, that a negative one leaves its axis where it was, and that validation warns once per negative field and stays quiet for zero.

@@ -93,6 +93,22 @@
         RuntimeLevelEditor.OnGridDestroyed -= this.RemoveTransform;
     }
 
+    /// <summary>
+    /// Runs in the editor when the component loads or a field changes, so a bad smoothing time is
+    /// reported where it is set.
+    /// </summary>
+    private void OnValidate() {
+        this.WarnIfNegative("smoothX", this.smoothX);
+        this.WarnIfNegative("smoothY", this.smoothY);
+        this.WarnIfNegative("smoothZ", this.smoothZ);
+    }
+
+    private void WarnIfNegative(string fieldName, float smoothing) {
+        if(smoothing < 0f) {
+            Debug.LogWarningFormat(this, "{0} on {1} is {2}, but a smoothing time cannot be negative: the camera will not move on that axis. Use 0 to follow without easing.", fieldName, this.name, smoothing);
+        }
+    }
+
     private void Start() {
         LevelData currentLevelData = LevelDataHandler.CurrentLevelData;
         // A level weight of zero or below counts as unset and falls back to the default.
@@ -107,10 +123,21 @@
         // The step is deltaTime divided by smoothing; at 60 fps with smoothX 0.5 that is about
         // 0.033, closing roughly 3.3% of the gap per frame. Lerp clamps the step to 1, so a frame
         // longer than the smoothing time snaps to the target.
-        this.newX = Mathf.Lerp(this.transform.position.x, this.targetPosition.x, Time.deltaTime / this.smoothX);
-        this.newY = Mathf.Lerp(this.transform.position.y, this.targetPosition.y, Time.deltaTime / this.smoothY);
-        this.newZ = Mathf.Lerp(this.transform.position.z, this.targetPosition.z, Time.deltaTime / this.smoothZ);
+        this.newX = this.EaseAxis(this.transform.position.x, this.targetPosition.x, this.smoothX);
+        this.newY = this.EaseAxis(this.transform.position.y, this.targetPosition.y, this.smoothY);
+        this.newZ = this.EaseAxis(this.transform.position.z, this.targetPosition.z, this.smoothZ);
         this.transform.position = new Vector3 (this.newX, this.newY, this.newZ);
+    }
+
+    /// <summary>
+    /// Zero smoothing returns the target directly: while the game is paused deltaTime is 0, and
+    /// 0 / 0 would put NaN into the camera position.
+    /// </summary>
+    private float EaseAxis(float current, float target, float smoothing) {
+        if(smoothing == 0f) {
+            return target;
+        }
+        return Mathf.Lerp(current, target, Time.deltaTime / smoothing);
     }
 
     private Vector3 GetAnchorPoint() {
